When an async primitive's completion message never arrives, the wait in DoWork runs out and logs a timeout error, but DoWork still returns true. To the sequence running it, the step looks successful even though the printer never confirmed it. Any caller that needs to know this has to read the logs.

I want two things. First, a primitive or its owner should be able to say that a timeout counts as a failure. Second, after a run, it should be possible to ask whether that run timed out.

By default, today's results must stay exactly as they are. Cancellation must never be reported as a timeout.

Today DoWork subscribes, then starts the command under AsyncIdSemaphore. It then hands the blocking wait to WaitForOperationComplete on a worker thread, signals WaitingForTaskCompletionSource and returns true. WaitForOperationComplete returns void. When OperationCompleteEvent is not set within the timeout, it unsubscribes and resets the event in its finally block, then logs either a cancellation at Debug or "Timeout waiting for async response from printer" at Error. The outcome stops there: DoWork has no way to tell a reply from a timeout, so both give true. Only the two early exits, a failed DoStart and an AsyncId at or below zero that is not the sync sentinel, give false.

The gap is that a printer command which never completes looks the same to the caller as one that did. I want to keep that behaviour as the default, because existing primitives and sequences are built around it. Some steps really do need a confirmed completion, though. For those, I want a switch that turns a timeout into a false result. Callers also need a read-only view of whether the last wait timed out, so they can decide for themselves without relying on the switch.

I add two public properties next to Timeout. FailOnTimeout is a settable bool, set to false in the constructor alongside IsCancelled. TimedOut has a public getter and a protected setter. I considered adding the option to the configuration interface, since Timeout comes from there. That interface lives outside this class, though, and its implementations and stored settings probably depend on its current shape. A property on the primitive itself avoids touching any of that. A subclass can set it in its constructor, and an owner can set it before running.

I also considered changing WaitForOperationComplete to return bool. A subclass probably calls it inside a lambda passed to Task.Run, and changing the return type would change which Task.Run overload that lambda binds to. It would probably still compile, but a property avoids the question altogether. So WaitForOperationComplete stays void. It clears TimedOut on entry and sets it to true only in the branch that logs the timeout error. The flag therefore follows the log exactly. When the token is cancelled, the cancellation branch runs and TimedOut stays false. When Wait throws something other than a cancellation and the token is not cancelled, the existing code already logs that as a timeout, and the flag agrees with it.

Resetting the flag in only one place is not enough. DoWork has early returns that never reach the wait, and a stale true from a previous run would survive them. So I also clear TimedOut right after DoWork creates its new TaskCompletionSource, and in Initialize next to the reset of WaitingForTaskCompletionSource. Initialize is where a reused instance already drops its per-run state, and FireAll's override calls base.Initialize, so it benefits too. FailOnTimeout is deliberately not reset there, because it is a setting, not per-run state.

In DoWork, after the awaited wait and before the "completed" log, I check TimedOut together with FailOnTimeout. When both are true, DoWork logs an error, calls WaitingForTaskCompletionSource.SetResult and returns false. The SetResult call is essential. Cancel blocks on that task, and skipping it would hang a later Cancel. Unsubscribing is not needed on this path, because the finally block in WaitForOperationComplete has already done it. This makes a fourth return path, which makes the Cancel summary's "three return paths" false, so I correct that comment. I also update the class header and the summaries of Initialize and WaitForOperationComplete to describe the flag.

Here are two examples with a Timeout of 5 seconds. If no reply arrives and the token is never cancelled, today's code logs the timeout error and DoWork returns true. With the new lines and FailOnTimeout left false, it still returns true, but TimedOut reads true afterwards. With FailOnTimeout set to true, it logs and returns false. If a matching reply arrives after 2 seconds, OnOperationComplete sets the event, Wait returns true, TimedOut stays false and DoWork returns true in every case, as it does today.

There are some edge cases to check. In the sync-command path, DoWork sets OperationCompleteEvent itself, so the wait returns at once and TimedOut stays false. The DoStart-failure and non-positive AsyncId exits return false as before, with TimedOut false. There is also a narrow race where the timeout elapses and the token is cancelled before the check. The code reports that as a cancellation, just as the log does now, so FailOnTimeout does not fire. Cancellation keeps giving true, unchanged.

MultiAsyncPrimitive has its own DoWork and probably calls WaitForOperationComplete directly. It will get TimedOut set correctly, because the flag lives in the shared wait. It will not honour FailOnTimeout unless its own DoWork checks the flag, and that still has to be looked at separately. Subclasses that override OnOperationComplete without calling the base are worth noting too. They already leave the wait running until Timeout, so with the switch on they will now report failure, which is arguably the more honest result.

A test should cover four things, using a fake printer that never calls UpdateAsyncMessageComplete and a short Timeout. DoWork should return true with TimedOut true by default, and false with FailOnTimeout set. After a cancellation, DoWork should return true with TimedOut false. A subsequent Cancel should return promptly on the new failure path, which confirms that WaitingForTaskCompletionSource was completed. A second run after a timed-out one should show TimedOut cleared once Initialize or DoWork starts.

@@ -5,7 +5,9 @@
  * OperationCompleteEvent for up to Timeout. The printer passes each finished id to
  * UpdateAsyncMessageComplete, which takes the same semaphore, so a reply cannot be compared before
  * AsyncId is set. On a match it unsubscribes and sets the event. WaitingForTaskCompletionSource
- * marks the end of DoWork so that Cancel can block until it finishes.
+ * marks the end of DoWork so that Cancel can block until it finishes. A wait that ends by timeout
+ * (not by cancellation) sets TimedOut; when FailOnTimeout is set, DoWork then returns false instead
+ * of true.
  */
 using Common.Business.Interfaces;
 using Common.Business.Interfaces.Operations;
@@ -59,6 +61,7 @@
             Timeout = configuration.Timeout;
             OperationCompleteEvent = new ManualResetEventSlim(false);
             IsCancelled = false;
+            FailOnTimeout = false;
             // GetCurrentMethod inside this constructor yields the AsyncPrimitive constructor, so
             // every subclass reports the same PrinterClientName.
             _registeredClassName = MethodBase.GetCurrentMethod().DeclaringType.FullName;
@@ -75,8 +78,21 @@
         #endregion
 
         /// <summary>
-        /// Clears the cancel flag and the completion source, so a reused instance does not make
-        /// Cancel wait on the previous run.
+        /// When true, DoWork returns false if no completion message arrives within Timeout.
+        /// Defaults to false, in which case a timeout is only logged and DoWork still returns true.
+        /// Cancellation is never treated as a timeout by this option.
+        /// </summary>
+        public bool FailOnTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last wait in WaitForOperationComplete ended without the completion event
+        /// and without cancellation. Cleared by Initialize and at the start of each DoWork.
+        /// </summary>
+        public bool TimedOut { get; protected set; }
+
+        /// <summary>
+        /// Clears the cancel flag, the timeout flag and the completion source, so a reused instance
+        /// does not make Cancel wait on the previous run or report the previous run's timeout.
         /// </summary>
         public override void Initialize(string sequenceName, 
                                         Guid guid, 
@@ -87,11 +103,12 @@
             base.Initialize(sequenceName, guid, cancellationToken, maintenanceOperationData);
             IsCancelled = false;
             WaitingForTaskCompletionSource = null;
+            TimedOut = false;
         }
 
         /// <summary>
         /// Blocks until the current DoWork signals WaitingForTaskCompletionSource, which DoWork
-        /// does on each of its three return paths. IsCancelled is true only while this wait lasts.
+        /// does on each of its four return paths. IsCancelled is true only while this wait lasts.
         /// If no run has begun since Initialize, Cancel returns at once.
         /// </summary>
         public override async void Cancel(CancellationToken token, bool userCancel, bool runPrintJobCancel = false, bool timeoutCancel = false)
@@ -124,6 +141,7 @@
             // A fresh source is created for each run before subscribing, so a concurrent Cancel
             // has something to wait on from this point on.
             WaitingForTaskCompletionSource = new TaskCompletionSource();
+            TimedOut = false;
             // Subscribing before the command is sent means a fast completion is still delivered.
             // That handler then blocks on the semaphore until AsyncId is set.
             Subscribe();
@@ -166,6 +184,15 @@
                 WaitForOperationComplete(Timeout, cancellationToken);
             }, CancellationToken.None);
 
+            // With FailOnTimeout set, a wait that ran out reports failure. The finally block in
+            // WaitForOperationComplete has already unsubscribed, so only the source is signalled.
+            if (TimedOut && FailOnTimeout)
+            {
+                Logger.Log(LogLevel.Error, $"AsyncPrimitive::{DisplayName} - no completion within {Timeout}, reporting failure");
+                WaitingForTaskCompletionSource.SetResult();
+                return false;
+            }
+
             Logger.Log(LogLevel.Debug, $"AsyncPrimitive::{DisplayName} - completed");
             WaitingForTaskCompletionSource.SetResult();
             return true;
@@ -174,11 +201,13 @@
         /// <summary>
         /// Returns silently if the event is set within the timeout. On timeout or cancellation,
         /// Wait returns false or throws (the exception is caught here), and the method logs which
-        /// of the two happened. In every case the finally block unsubscribes and resets the event,
-        /// so the next run starts unsignalled.
+        /// of the two happened. TimedOut is cleared on entry and set only in the timeout case.
+        /// In every case the finally block unsubscribes and resets the event, so the next run
+        /// starts unsignalled.
         /// </summary>
         protected void WaitForOperationComplete(TimeSpan timeout, CancellationToken cancellationToken)
         {
+            TimedOut = false;
             try
             {
                 if (OperationCompleteEvent.Wait(timeout, cancellationToken)) return;
@@ -198,6 +227,7 @@
                 Logger.Log(LogLevel.Debug, $"Operation cancelled while waiting for async response from printer in {DisplayName}");
             else
             {
+                TimedOut = true;
                 Logger.Log(LogLevel.Error, $"Timeout waiting for async response from printer in {DisplayName} .Timeout {timeout.ToString()}");
             }
         }
